Pressing Esc while stock is being summed still yields a MIN/MAX deviation text worked out from a partial total, so a material can look short when it is not. The user should instead be told that summing was interrupted and the limits were not judged.

TaskFinalize runs once the loop ends, whatever ended it. RowLoadData polls Esc after trying to load a row and only lets the row through when ret1 is true and isAbort is false, so an Esc press and the end of the data look the same to Run. The minimum text then comes from whatever v_suma_Ilosc holds at that moment, with nothing to say that rows are missing.

Take Min 100 and two rows worth 80 and 40, with the total starting at zero. If Esc is caught while the second row is waiting, the total is 80 and v_infoMin reports a deviation of −20 and −20%, although the full total of 120 is above the minimum. With the new behaviour v_infoMin reads "Sumowanie przerwane - brak oceny MIN" instead. Without Esc, the same rows reach 120 and leave the text empty, as now.

I considered appending a warning to the existing deviation text, but an empty text is misleading too: it reads as "within limits" when the rest of the rows could push the total past the maximum. Replacing both texts covers that case. For the maximum I show the notice only when Max is above 0, because without a maximum there is nothing to judge. Skipping TaskFinalize altogether would risk leaving old texts on the parent, so I set both explicitly. The partial quantity itself stays in v_suma_Ilosc.

The interruption has to mean ret1 && isAbort, not isAbort alone: if Esc arrives when no row is left, the total is complete and the normal comparison is right. Setting the flag on every RowLoadData call also clears it for a later Run on the same object. Tests should pin down Esc with a row waiting, Esc after the last row, Max at 0, and a full run after an interrupted one. The parent starts this through Run; whether it does more with the two texts than display them still has to be checked.

@@ -64,7 +64,19 @@
 		#region User Code
 
 
+		/// <summary>
+		/// True when Esc stopped the loop while a row was still waiting, so the total is partial.
+		/// </summary>
+		private bool isSumInterrupted;
+
 		private void TaskFinalize() {
+			// A partial total says nothing about the limits, so a notice replaces the deviation
+			// texts; the one for Max is shown only when Max is above 0.
+			if (isSumInterrupted) {
+				parent.v_infoMin = "Sumowanie przerwane - brak oceny MIN";
+				parent.v_InfoMax = parent.tableFENTERENMiMaLink11.Max.ilosc > 0 ? "Sumowanie przerwane - brak oceny MAX" : "";
+				return;
+			}
 			// When the total is below Min, the text gives the difference and the percent of Min,
 			// e.g. total 80 and Min 100 give −20 and −20%; otherwise it is empty.
 			parent.v_infoMin = parent.v_suma_Ilosc.ilosc < parent.tableFENTERENMiMaLink11.Min.ilosc ? "" + ("Odchylenie od MIN o " + Language.Str(parent.v_suma_Ilosc.ilosc - parent.tableFENTERENMiMaLink11.Min.ilosc, "N########.###") + "  (" + Language.Str(Numbers.div((parent.v_suma_Ilosc.ilosc - parent.tableFENTERENMiMaLink11.Min.ilosc) * 100, parent.tableFENTERENMiMaLink11.Min.ilosc), "N####.##")) + "%)" : "";
@@ -111,8 +123,8 @@
 				if (executionControl.IsDeleteMode) tableFenrarix.Delete();
 				executionControl.ApplicationEvents();
 			}
-			// Runs after the loop, so the deviation text uses the finished total, including when
-			// the loop stopped on Esc.
+			// Runs after the loop, so the deviation text uses the finished total; when Esc left
+			// rows unread, it sets the interruption notice instead.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -137,6 +149,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool isAbort = false;
 			isAbort = isAbort || Keyboard.PoolEscKey();
+			// Esc after the last row does not count: the total is complete then.
+			isSumInterrupted = ret1 && isAbort;
 			if (ret1 && !isAbort) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
